The workshop preview centres the whole drawing grid on the background, not the weapon itself, so a short weapon or one drawn near an edge appears off-centre in the submitted image. The drawn weapon should sit in the middle, wherever the player placed it.

Submit builds a sideways preview, 240×80 at a scale of 5, and copies its opaque pixels onto the workshop background. The position comes from half the background size minus half of previewSize, so what gets centred is the full image, empty cells included. The copy skips pixels with zero alpha, so nobody sees those empty margins, only a weapon pushed to one side. The workshop image is what other players judge the weapon by, so its placement should follow the visible drawing.

I measure the opaque pixels of previewColorData and centre on the middle of that span. FrameRect is tempting, but it describes the upright grid and would have to be turned sideways and scaled; it also probably depends on the last texture rebuild, which may lag behind the drawing. Measuring the array that is about to be copied avoids both problems and uses the same alpha test as the copy. Keeping the right and bottom bounds exclusive makes the middle simply half of left plus right, and half of top plus bottom.

Suppose the opaque pixels cover columns 40 to 139 of the preview and the background is 512 wide. Today they land at 256 - 120 + 40 = 176 through 275, clearly left of the middle. With the measured bounds, left is 40 and right is 140, the middle is 90, and they land at 206 through 305, evenly around 256. A drawing that spans all 240 columns gives (0 + 240) / 2 = 120, so its position does not change.

An empty drawing leaves the bounds at their starting values, whose middle is again half of previewSize, and nothing is copied anyway. The opaque span is never larger than the preview, so a background that holds the full preview today also holds the recentred drawing. The preview's scale and the background's size stay as they are. A test should pin down a drawing near one end, one that is off-centre vertically, one that fills the preview, and an empty one.

@@ -185,6 +185,23 @@
 				// from the 16×48 grid.
 				Color[] previewColorData = GenerateTextureData(previewSize, PREVIEW_SCALE, true);
 
+				// Bounds of the opaque preview pixels, right and bottom exclusive. For an empty
+				// drawing the starting values still average to the middle of the preview.
+				int previewLeft = previewSize.X;
+				int previewRight = 0;
+				int previewTop = previewSize.Y;
+				int previewBottom = 0;
+				for (int i = 0; i < previewColorData.Length; i++)
+				{
+					if (previewColorData[i].A > 0)
+					{
+						previewLeft = Math.Min(previewLeft, i % previewSize.X);
+						previewRight = Math.Max(previewRight, i % previewSize.X + 1);
+						previewTop = Math.Min(previewTop, i / previewSize.X);
+						previewBottom = Math.Max(previewBottom, i / previewSize.X + 1);
+					}
+				}
+
 				Texture2D previewTexture = new Texture2D(Renderer.Singleton.GraphicsDevice,
 						WeaponManager.Singleton.SteamWorkshopBackground.Width, WeaponManager.Singleton.SteamWorkshopBackground.Height);
 				Color[] previewPixelData = new Color[previewTexture.Width * previewTexture.Height];
@@ -193,10 +210,10 @@
 				{
 					for (int x = 0; x < previewSize.X; x++)
 					{
-						// Centres the preview on the background; only opaque preview pixels
+						// Centres the drawn weapon on the background; only opaque preview pixels
 						// overwrite it, so the background shows through empty cells.
-						int previewDataX = previewTexture.Width / 2 - previewSize.X / 2 + x;
-						int previewDataY = previewTexture.Height / 2 - previewSize.Y / 2 + y;
+						int previewDataX = previewTexture.Width / 2 - (previewLeft + previewRight) / 2 + x;
+						int previewDataY = previewTexture.Height / 2 - (previewTop + previewBottom) / 2 + y;
 						Color col = previewColorData[y * previewSize.X + x];
 						if (col.A > 0)
 						{
